When a schedule is saved, a time range row that was added but never filled in still goes to the service as a real range with default times, and it keeps an otherwise empty weekday alive. Rows with neither a start nor an end time should be left out of what is sent.

On the way out, ToTimeSlotDto converts every entry in TimeRanges, and ToTimeRangeDto replaces a missing start or end time with the default value of its type. A row where both are null therefore becomes a range running from default to default, probably midnight to midnight, which nobody entered. The week slot filter in ToScheduleDto has the same blind spot: it only asks whether TimeRanges has any element, so one blank row is enough to send that weekday.

I want a single definition of a filled-in range, used in both places. Filtering only in ToTimeSlotDto would let a weekday through with an empty range list, which goes against the existing rule that week slots without ranges are dropped. Filtering only in ToScheduleDto would still send blank rows that sit beside real ones. Removing the rows from the model is the other option, but a conversion should not change what is being edited, so I filter while building the DTOs.

Take a week model where Monday holds 08:00 to 17:00 plus a blank row, and Tuesday holds only a blank row. Today that gives two week slots: Monday with two ranges and Tuesday with one default range. With the filter it gives Monday alone, with the single range 08:00 to 17:00. A row with a start of 08:00 and no end is half entered rather than blank, so it still goes out with a default end, as now.

Day slots are always kept, so a day slot holding only blank rows is now sent with no ranges instead of a default one. That fits how an empty day slot already passes the filter, but it is worth confirming that the service reads it as intended. The schedule service calls ToScheduleDto directly and through Select, and its signature stays the same. Tests should pin down the mixed Monday, the dropped Tuesday, the half-filled row and the day slot with only blank rows.

@@ -97,10 +97,10 @@
             var id = scheduleModel.Id ?? default;
             var name = scheduleModel.Name;
             var timeSlotType = ToTimeSlotTypeDto(scheduleModel.TimeSlotType);
-            // Every day slot is kept, but a week slot only if it has at least one time range. For
-            // example, seven week slots where only Monday has ranges produce a single week slot
-            // DTO.
-            var timeSlots = scheduleModel.TimeSlots.Where(ts => ts is DayTimeSlotModel || ts is WeekTimeSlotModel w && w.TimeRanges.Any()).Convert(ToTimeSlotDto);
+            // Every day slot is kept, but a week slot only if it has at least one time range that
+            // is not blank. For example, seven week slots where only Monday has filled-in ranges
+            // produce a single week slot DTO.
+            var timeSlots = scheduleModel.TimeSlots.Where(ts => ts is DayTimeSlotModel || ts is WeekTimeSlotModel w && w.TimeRanges.Any(HasStartOrEndTime)).Convert(ToTimeSlotDto);
 
             switch (scheduleModel.ScheduleType)
             {
@@ -237,7 +237,7 @@
         /// </summary>
         private static TimeSlotDto ToTimeSlotDto(TimeSlotModel timeSlotModel)
         {
-            var ranges = timeSlotModel.TimeRanges.Convert(ToTimeRangeDto);
+            var ranges = timeSlotModel.TimeRanges.Where(HasStartOrEndTime).Convert(ToTimeRangeDto);
             switch (timeSlotModel)
             {
                 case DayTimeSlotModel day:
@@ -254,6 +254,15 @@
             }
         }
 
+        /// <summary>
+        /// False only for a blank range, one with neither time set, which is not sent to the
+        /// service. A range with just one of the two times still counts as filled in.
+        /// </summary>
+        private static bool HasStartOrEndTime(TimeRangeModel timeRangeModel)
+        {
+            return timeRangeModel.StartTime is not null || timeRangeModel.EndTime is not null;
+        }
+
         private static TimeRangeDto ToTimeRangeDto(TimeRangeModel timeRangeModel)
         {
             // A missing id, start time or end time is each sent as its type's default value.
